The removal test puts only one drawing in the project file. A removal that wiped every drawing's BOM and Dim rows, or every revision of a tag, would still pass. Cover removal with other drawings and revisions present: the other drawing must keep its rows, and removing a tag's latest revision must make the earlier one the last revision again.

DrawingRemoved_WithItsBOMAndDimRows adds one drawing, T-01, with two BOM parts and one dim. It removes that drawing by serial, checks that the drawing, BOM and Dim reads for the serial come back null or empty, and checks that a second removal returns 0. Because the file holds nothing else, these checks cannot tell "delete the rows of this serial" apart from "delete all rows". A wrong or missing filter on TagSerialNo in the BOM or Dim delete would go unnoticed. That is the gap I want to close.

The cheapest way to pin this down is inside the existing test. I add a second drawing, T-02, with its own BOM and dims and keep its serial from LastInsertRowID, the same way the first one is kept. After the removal I read T-02 back. Today the file ends with T-01 gone and nothing else to look at. With the change, T-02 must still read back with TagNo "T-02", a single BOM part whose TotalWgtHolder is 5, and two dim rows, B and C. I build it with the existing NewDrawing, Bom and Dim helpers, so no new setup is needed. The Bom(5m) helper gives one part with quantity 1, so its total is 5.

Revisions are a second way a careless delete could hurt. Two revisions share a TagID and differ in serial, RevSeqNo and RevNo. The revision test already shows that the last-revision view and GetBOMListOfLastRevisions list only the latest serial. Nothing checks what happens when that latest serial is removed. Such views probably pick the highest RevSeqNo per TagID, so after removing revision A the view should fall back to revision 0. I write this as its own test, separate from the revision-listing test, because it is about removal.

The new test adds revision 0 with Bom(1m), then revision A with TagID set to the first serial, RevSeqNo 2 and Bom(4m). It then removes the second serial and expects a return of 1. The first revision's BOM must still be the single 1m part. The last-revision view must hold exactly one row, with TagSerialNo equal to the first serial and RevNo "0". The BOM list of last revisions must be just the first serial. Before removal the view would give the second serial with RevNo "A". After removal it must give the first serial with RevNo "0". I give revision A a fresh Bom(4m) instead of the loaded table, so a mix-up between the two revisions' BOM rows shows up as a 4 where a 1 is expected.

Neither test needs anything beyond what the file already calls: ProjectDataSet, RemoveDrawingByTagSerialNo, the Get methods by serial, FillV_Drawing_TagLastRevTable and GetBOMListOfLastRevisions. The existing checks stay as they are.

@@ -244,13 +244,42 @@
             var ds = new ProjectDataSet(_file);
             ds.AddDrawing(NewDrawing(ds, "T-01", "0"), Bom(1m, 2m), Dim("A"));
             long serial = ds.LastInsertRowID;
+            // A second drawing shows that only the removed serial's rows go.
+            ds.AddDrawing(NewDrawing(ds, "T-02", "0"), Bom(5m), Dim("B", "C"));
+            long other = ds.LastInsertRowID;
 
             Assert.Equal(1, ds.RemoveDrawingByTagSerialNo(serial));
             Assert.Null(ds.GetDrawingByTagSerialNo(serial));
             Assert.Empty(ds.GetBOMByTagSerialNo(serial));
             Assert.Empty(ds.GetDimByTagSerialNo(serial));
+            Assert.Equal("T-02", ds.GetDrawingByTagSerialNo(other).TagNo);
+            Assert.Equal(5m, ds.GetBOMByTagSerialNo(other).Single().TotalWgtHolder);
+            Assert.Equal(2, ds.GetDimByTagSerialNo(other).Rows.Count);
             // Removing a serial that no longer exists returns 0 instead of throwing.
             Assert.Equal(0, ds.RemoveDrawingByTagSerialNo(serial));
+        }
+
+        [Fact]
+        public void LatestRevisionRemoved_EarlierRevisionIsLastAgain()
+        {
+            var ds = new ProjectDataSet(_file);
+            ds.AddDrawing(NewDrawing(ds, "T-01", "0"), Bom(1m), Dim("A"));
+            long first = ds.LastInsertRowID;
+            // A fresh BOM for the revision, so a mix-up of the two serials' rows shows as 4 for 1.
+            var rev = NewDrawing(ds, "T-01", "A");
+            rev.TagID = first;
+            rev.RevSeqNo = 2;
+            ds.AddDrawing(rev, Bom(4m), Dim("A"));
+            long second = ds.LastInsertRowID;
+
+            Assert.Equal(1, ds.RemoveDrawingByTagSerialNo(second));
+            // The earlier revision keeps its rows and is the last revision again.
+            Assert.Equal(1m, ds.GetBOMByTagSerialNo(first).Single().TotalWgtHolder);
+            var lastRev = new ProjectDataSet.V_Drawing_TagLastRevDataTable();
+            ds.FillV_Drawing_TagLastRevTable(lastRev);
+            Assert.Equal(first, lastRev.Single().TagSerialNo);
+            Assert.Equal("0", lastRev.Single().RevNo);
+            Assert.Equal(new[] { first }, ds.GetBOMListOfLastRevisions().Rows.Cast<DataRow>().Select(r => (long)r["TagSerialNo"]));
         }
 
         [Fact]
